The tenant provisioning endpoint is hard to read and easy to get subtly wrong. The duplicate-tenant answer is written out three times with the same text, the bad-request answers each build the same error body by hand, and the steps that create a tenant sit deep inside the route registration, within its error handling. Please tidy this up so that each error answer is worded in one place and the creation sequence can be read on its own. Callers must notice nothing: status codes, messages, checks, their order and failure handling all stay as they are.

The handler does two different jobs in one lambda. First it turns away requests it cannot serve, and then, inside a try block, it builds a connection string, checks for an existing tenant, prepares the database, registers the entry and seeds the first rows. Both jobs are correct as far as I can tell, but they share one indentation ladder, and the second one is buried where a reader expects only route wiring.

The clearest duplication is the duplicate-tenant answer. Results.Conflict with the sentence "Bu tenant kimliği ya da kodu zaten kayıtlı; üzerine yazılamaz." appears after the registry lookup, after ExistsAsync, and after TryCreateAsync returns false. These are three checks for one condition, taken at different moments, so a client should see one answer. Today that only holds because three literals happen to be identical.

The second repetition is smaller. The three bad-request branches, for a supplied ConnectionString, for a bad Code and for a missing control-plane setup, each wrap their message in an anonymous object with an error property. The messages rightly differ, but the shape does not. If someone mistypes the property name in one branch, the compiler accepts it and one branch quietly speaks a different format.

So I want two small result helpers: DuplicateConflict, which takes no argument because its wording never varies, and BadRequestError, which takes the message. Both call the same Results methods with the same anonymous shape as now, so the status code and the serialised body follow the same path as before. I keep the bad-request messages at their call sites, since each one explains the condition directly above it.

I consider one general helper taking a status code and a message, and decide against it. It would have to go through a different Results method than the branches use now, and I would then have to argue that the outcome is equivalent. Two helpers that wrap the existing calls need no such argument, and their names say more at the call site than a number would.

For the creation sequence I move the body of the try block into a private method, CreateTenantAsync. The lambda then keeps the guards and the try/catch, and the method holds the steps in order. I could instead turn the whole lambda into a named method, but that would shift every guard without making any of them clearer. The deep part is the part that benefits.

The cost is a parameter list of eight. I look at shortening it by building the TenantRegistryEntry first and passing only that, but the steps also need the code for the log line and the connection string for the provisioner, so I would be reading them back from a type whose members these lines never use. Passing the request, the id and the control connection string keeps the method tied to values already in hand.

The detail that matters most is the await. The new method is async, so an exception thrown in it, even one from the NpgsqlConnectionStringBuilder before the first await, ends up on the returned task. The catch only sees it if the lambda awaits that task inside the try. I therefore write return await there and leave a short comment, because dropping the await looks like a harmless shortcut and would let failures bypass the catch.

The order inside the method stays exactly as it is: connection string, ExistsAsync, EnsureTenantDatabaseAsync, TryCreateAsync, SeedAsync, then the success response. The existing comments explain why the database comes before the entry and why seeding follows registration, so they travel with the code. I fold the two one-use booleans, existing and created, into their conditions, since the method names already say what they held.

Take a request with Code "acme", no Name and an id nobody has used. Under the present lines the database name becomes "pellenex_acme", the entry's third argument falls back to "acme", and the answer is Results.Ok with true, the id and the number of applied scripts. Under the new lines the same expressions run on the same values in CreateTenantAsync, and the lambda returns that very result.

Now take a Code such as "Acme-1". The pattern quoted in the message, ^[a-z0-9_]{2,32}$, admits neither the capital letter nor the hyphen, so the present branch returns a bad request whose error reads "Code zorunlu ve ^[a-z0-9_]{2,32}$ biçiminde olmalı." The new branch passes that same string to BadRequestError, which wraps it in the same object. If instead TryCreateAsync returns false for a valid code, both versions answer with the conflict sentence and never reach SeedAsync.

The failed-provisioning branch is a case of its own. When result.Success is false, the code logs the error with the tenant code and returns Results.Problem with "Kiracı veritabanı hazırlanamadı." That is neither a duplicate nor a bad request, so I do not force it into a helper. It moves unchanged, using the logger passed in, so the log category created just before the try still applies. Cancellation also behaves as before, because the same token goes to the same three calls.

Nullability needs a moment's thought. The new method declares writer and controlCs as non-nullable, and the lambda holds them as possibly null values. The guard that returns early when writer is null or the connection string is blank sits above the call, so the compiler's flow analysis should accept both arguments without a suppression. The duplicate lookup in between does not reassign either of them.

Tests should pin what a client sees rather than the helpers, which are private. The useful ones drive each of the three duplicate checks in turn and compare the full conflict bodies, check the error property on every bad-request branch, and make a fake writer or the provisioning step throw to prove the catch still answers. One more should record the call order with a fake writer, and confirm that no entry is written when the database preparation fails.

@@ -60,17 +60,17 @@
             // The target DB name is derived from `Code`; a caller-supplied full DB connection
             // string is therefore unsupported (it could otherwise self-migrate arbitrary databases).
             if (!string.IsNullOrWhiteSpace(req.ConnectionString))
-                return Results.BadRequest(new { error = "ConnectionString artık desteklenmiyor; veritabanı sunucu tarafından türetilir." });
+                return BadRequestError("ConnectionString artık desteklenmiyor; veritabanı sunucu tarafından türetilir.");
 
             // Validation must come before the database name is derived from Code.
             if (string.IsNullOrWhiteSpace(req.Code) || !CodePattern.IsMatch(req.Code))
-                return Results.BadRequest(new { error = "Code zorunlu ve ^[a-z0-9_]{2,32}$ biçiminde olmalı." });
+                return BadRequestError("Code zorunlu ve ^[a-z0-9_]{2,32}$ biçiminde olmalı.");
 
             // The writer is optional. Without it the endpoint answers 400 instead of throwing.
             var writer = http.RequestServices.GetService<ITenantRegistryWriter>();
             var controlCs = config["TenantControl:ConnectionString"];
             if (writer is null || string.IsNullOrWhiteSpace(controlCs))
-                return Results.BadRequest(new { error = "Control-plane DB yapılandırılmamış (config modu); onboarding manuel." });
+                return BadRequestError("Control-plane DB yapılandırılmamış (config modu); onboarding manuel.");
 
             // TenantId is caller-supplied: generate one when omitted rather than reject.
             var tenantId = req.TenantId == Guid.Empty ? Guid.NewGuid() : req.TenantId;
@@ -79,40 +79,14 @@
             // Duplicates are checked again through the writer and again when inserting, because
             // another request can register the same id or code between these steps.
             if (registry.Resolve(tenantId) != null || registry.ResolveByCode(req.Code) != null)
-                return Results.Conflict(new { error = "Bu tenant kimliği ya da kodu zaten kayıtlı; üzerine yazılamaz." });
+                return DuplicateConflict();
 
             var log = loggerFactory.CreateLogger("Pellenex.Api.Endpoints.AdminTenant");
             try
             {
-                // Host and credentials come from the control connection; only the database name is
-                // replaced.
-                var tenantCs = new NpgsqlConnectionStringBuilder(controlCs)
-                {
-                    Database = "pellenex_" + req.Code
-                }.ConnectionString;
-
-                var existing = await writer.ExistsAsync(tenantId, req.Code, ct);
-                if (existing)
-                    return Results.Conflict(new { error = "Bu tenant kimliği ya da kodu zaten kayıtlı; üzerine yazılamaz." });
-
-                // The database is created and migrated before registration, so an entry is written
-                // only after its database is ready.
-                var result = await provisioner.EnsureTenantDatabaseAsync(tenantCs, ct);
-                if (!result.Success)
-                {
-                    log.LogError("Kiracı veritabanı hazırlanamadı (code={Code}): {Error}", req.Code, result.Error);
-                    return Results.Problem("Kiracı veritabanı hazırlanamadı.");
-                }
-
-                var entry = new TenantRegistryEntry(tenantId, req.Code, req.Name ?? req.Code, tenantCs, null);
-                // A false result is the final duplicate guard for concurrent requests.
-                var created = await writer.TryCreateAsync(entry, ct);
-                if (!created)
-                    return Results.Conflict(new { error = "Bu tenant kimliği ya da kodu zaten kayıtlı; üzerine yazılamaz." });
-                // Registered, so the first-run rows (first Admin included) can be written in its scope.
-                await Pellenex.Api.Bootstrap.FirstRunSeed.SeedAsync(http.RequestServices, entry);
-
-                return Results.Ok(new ProvisionTenantResponse(true, tenantId, result.ScriptsApplied.Count, null));
+                // Awaited here rather than returned as a task, so the catch below sees every failure.
+                return await CreateTenantAsync(
+                    req, tenantId, controlCs, writer, provisioner, http.RequestServices, log, ct);
             }
             catch (Exception ex)
             {
@@ -125,6 +99,60 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Prepares the tenant database, registers the tenant and seeds its first-run rows, in that
+    /// order. Exceptions are left to the caller, which logs them and chooses the answer.
+    /// </summary>
+    private static async Task<IResult> CreateTenantAsync(
+        ProvisionTenantRequest req,
+        Guid tenantId,
+        string controlCs,
+        ITenantRegistryWriter writer,
+        TenantProvisioner provisioner,
+        IServiceProvider services,
+        ILogger log,
+        CancellationToken ct)
+    {
+        // Host and credentials come from the control connection; only the database name is
+        // replaced.
+        var tenantCs = new NpgsqlConnectionStringBuilder(controlCs)
+        {
+            Database = "pellenex_" + req.Code
+        }.ConnectionString;
+
+        if (await writer.ExistsAsync(tenantId, req.Code, ct))
+            return DuplicateConflict();
+
+        // The database is created and migrated before registration, so an entry is written
+        // only after its database is ready.
+        var result = await provisioner.EnsureTenantDatabaseAsync(tenantCs, ct);
+        if (!result.Success)
+        {
+            log.LogError("Kiracı veritabanı hazırlanamadı (code={Code}): {Error}", req.Code, result.Error);
+            return Results.Problem("Kiracı veritabanı hazırlanamadı.");
+        }
+
+        var entry = new TenantRegistryEntry(tenantId, req.Code, req.Name ?? req.Code, tenantCs, null);
+        // A false result is the final duplicate guard for concurrent requests.
+        if (!await writer.TryCreateAsync(entry, ct))
+            return DuplicateConflict();
+
+        // Registered, so the first-run rows (first Admin included) can be written in its scope.
+        await Pellenex.Api.Bootstrap.FirstRunSeed.SeedAsync(services, entry);
+
+        return Results.Ok(new ProvisionTenantResponse(true, tenantId, result.ScriptsApplied.Count, null));
+    }
+
+    /// <summary>
+    /// The one answer for an id or code that is already taken, whichever check notices it.
+    /// </summary>
+    private static IResult DuplicateConflict() =>
+        Results.Conflict(new { error = "Bu tenant kimliği ya da kodu zaten kayıtlı; üzerine yazılamaz." });
+
+    /// <summary>A 400 answer carrying the message in the endpoint's <c>error</c> property.</summary>
+    private static IResult BadRequestError(string message) =>
+        Results.BadRequest(new { error = message });
 
     /// <summary>
     /// Constant-time platform-key comparison: hash both sides first so the comparison is
